When an object type belongs to a package that the builder config does not implement, the answers are inconsistent. The directory getters fail with an error saying the package is not in BO scope, but asking whether the type is managed, or which events it has, dies with a bare missing-key error. A config author gets no usable hint from that. Those two questions should fail with the same ApplicationException, naming the package. The scope rule is also written out separately in every getter, so it should live in one place. All other results, fallbacks, log lines and messages must stay as they are.

The getters here all start with the same question: does the builder config hold data for this package? Each one answers it with its own lookup in m_dcPackages, and the copies have drifted apart. I count three outcomes for a package that is absent from that dictionary. Some getters write a console line and return a fallback, the two directory getters throw an ApplicationException, and IsManaged and GetObjectEvents use the dictionary indexer and let it blow up.

The third outcome is the real defect. The indexer raises KeyNotFoundException, which speaks of a key in a dictionary, not of a package missing from the BO scope. Whoever runs the builder has written an XML config, and an error about a dictionary key does not lead them back to it. The comments above those lookups already admit that the exception occurs, so this is a known rough edge and not an intended contract.

A concrete case makes the difference plain. Say the config implements only the package Core, and the object type Sales.Order lives in the package Sales. Today GetItfDir for that type throws an ApplicationException with the text "Package [Sales] is not in BO scope", while GetObjectEvents for the same type throws KeyNotFoundException from the indexer. After the change both throw the ApplicationException with that same text, and IsManaged does so as well.

I consider having IsManaged return false and GetObjectEvents return ObjectEvent.None for such a package, since those are the answers for an object type that has no ObjType entry. I decide against it. A missing entry inside an implemented package is a deliberate default, whereas a missing package means there is no configuration to answer from. Returning a quiet default would turn a loud failure into generated code that simply lacks its events, which is harder to trace.

The cheapest repair would be to paste the null check and throw from GetItfDir into the two failing methods. That fixes the symptom but adds a seventh and eighth copy of the scope message, and the copies are how the drift came about. I prefer to name the policies once and let each getter pick one: a silent lookup that may give null, a lookup that logs on a miss, and a lookup that throws on a miss.

FindPackageData is the silent base, and FindPackageDataOrLog and GetPackageData are both built on it. The message text comes from a single NotInScopeMessage, so the console line and the exception cannot diverge. The wording stays character for character what it is now, because someone may search build output for it.

The silent variant is needed on its own because GetName for an object type does not log today. It checks ContainsKey, looks for a configured CsName, and otherwise goes on to strip the package prefix. If it went through the logging lookup, every name resolved for a package outside the dictionary would print a new console line, which is noise nobody asks for. So GetName uses FindPackageData and stays quiet.

The second half of the pattern is finding the ObjTypeData for an object type, which four methods spell out in slightly different ways. FindObjTypeData takes the package data and the object type and returns the entry or null. It accepts a null package on purpose, so that GetName and GetRelPropName can chain it straight onto a lookup that may have missed. IsManaged and GetObjectEvents pass it the result of the throwing lookup, which is never null.

GetRelPropName is where nesting costs the most: two levels of null and presence checks, then a branch per direction with the same three lines in each. Once the entry is fetched in one step, the method returns the default name early if there is no entry, picks RelPropNamesFrom for Forward and RelPropNamesTo for anything else, and falls back to the default when the table gives null. Take the relationship type Core.Owns in the package Core, in the reverse direction. Without a mapping it yields OwnsReverse under the present lines and under the new ones, and with a RelPropNamesTo value of Owner both yield Owner.

Two details in that method need care. The default name is computed first, so a relationship type whose name lacks its package prefix still throws before any scope message is printed, and I keep that order. Also, the present check is for null and not for emptiness, so a mapped empty string is returned as it stands. The null-coalescing operator tests exactly the same thing.

For the namespace and prefix getters the result is unchanged. GetItfNs and GetImplNs on a package outside the scope still print the line once and return the model package name, so Sales gives Sales. GetConstantsPrefix still prints it and returns an empty string. For an implemented package they return the stored value and print nothing, as now.

On compatibility, no public signature changes; the additions are all private. The only thing a caller can notice is the exception type from IsManaged and GetObjectEvents. Code that catches KeyNotFoundException around those two calls would stop matching, which I think is unlikely but is worth a quick search through the generators. Code that already handles ApplicationException from the directory getters now covers these two as well.

The comment at the top of the file says that these two methods fail on the dictionary indexer, which would become false. I rewrite that sentence to state which getters fall back and which throw. The comments inside the two methods that mention the indexer go for the same reason, replaced by one on why an out-of-scope package is an error here.

A test should build a config with one implemented package and ask about an object type from another. It should pin that IsManaged, GetObjectEvents, GetItfDir and GetImplDir all throw ApplicationException with the identical message, and that an object type without an entry in the implemented package still gives false and ObjectEvent.None. It should also check that GetRelPropName returns the default and the mapped name in both directions, and that GetName for an object type prints nothing on a miss. That last check guards the one distinction a later tidy-up could easily flatten.

@@ -6,8 +6,9 @@
  * namespace and interface name per object type. It also reads optional Constants and Queries
  * settings. Object type names resolve in this order: an external mapping, then a configured
  * ItfName, then the model name with its package prefix stripped. When a package is not in scope,
- * some getters log and fall back, some throw, and IsManaged and GetObjectEvents fail on the
- * dictionary indexer.
+ * the constants prefix, namespace and relationship property getters log and fall back. The
+ * directory getters, IsManaged and GetObjectEvents throw an ApplicationException that names the
+ * package.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,46 @@
       }
     }
 
+    // Get config data of an implemented package, or null if the package is not in BO scope
+    private PackageData FindPackageData(IPackage pPackage)
+    {
+      PackageData pPkgData;
+      m_dcPackages.TryGetValue(pPackage.Name, out pPkgData);
+      return pPkgData;
+    }
+
+    // Same as FindPackageData, but logs a missing package; for getters that have a fallback
+    private PackageData FindPackageDataOrLog(IPackage pPackage)
+    {
+      PackageData pPkgData = FindPackageData(pPackage);
+      if (pPkgData == null)
+        Console.WriteLine(NotInScopeMessage(pPackage));
+      return pPkgData;
+    }
+
+    // Same as FindPackageData, but throws on a missing package; for getters without a fallback
+    private PackageData GetPackageData(IPackage pPackage)
+    {
+      PackageData pPkgData = FindPackageData(pPackage);
+      if (pPkgData == null)
+        throw new ApplicationException(NotInScopeMessage(pPackage));
+      return pPkgData;
+    }
+
+    private static String NotInScopeMessage(IPackage pPackage)
+    {
+      return "Package [" + pPackage.Name + "] is not in BO scope";
+    }
+
+    // Get the ObjType entry of an object type, or null if there is no entry or no package data
+    private static ObjTypeData FindObjTypeData(PackageData pPkgData, IObjType pObjType)
+    {
+      ObjTypeData pObjTypeData = null;
+      if (pPkgData != null)
+        pPkgData.ObjTypes.TryGetValue(pObjType.Name, out pObjTypeData);
+      return pObjTypeData;
+    }
+
     public String[] GetPackageNames()
     {
       // Copies the keys of implemented packages in dictionary enumeration order; gives an empty
@@ -189,50 +230,27 @@
 
     public String GetConstantsPrefix(IPackage pPackage)
     {
-      PackageData pData;
-      m_dcPackages.TryGetValue(pPackage.Name, out pData);
       // A package outside the configured scope is logged and gets an empty prefix instead of an
       // exception.
-      if (pData == null)
-      {
-        Console.WriteLine("Package [" + pPackage.Name + "] is not in BO scope");
-        return "";
-      }
-      else
-      {
-        return pData.ConstantsPrefix;
-      }
+      PackageData pData = FindPackageDataOrLog(pPackage);
+      return pData != null ? pData.ConstantsPrefix : "";
     }
 
     // Get Namespace for Interface classes of a Package
     public String GetItfNs(IPackage pPackage)
     {
-      PackageData pData;
-      m_dcPackages.TryGetValue(pPackage.Name, out pData);
       // A package outside the configured scope is logged, and the model package name itself is
       // used as the namespace.
-      if (pData == null) {
-        Console.WriteLine("Package [" + pPackage.Name + "] is not in BO scope");
-        return pPackage.Name;
-      }
-      else {
-        return pData.CsItfNamespace;
-      }
+      PackageData pData = FindPackageDataOrLog(pPackage);
+      return pData != null ? pData.CsItfNamespace : pPackage.Name;
     }
 
     // Get Namespace for Implementation classes of a Package
     public String GetImplNs(IPackage pPackage)
     {
-      PackageData pData;
-      m_dcPackages.TryGetValue(pPackage.Name, out pData);
       // Same fallback as GetItfNs: log, then use the model package name.
-      if (pData == null) {
-        Console.WriteLine("Package [" + pPackage.Name + "] is not in BO scope");
-        return pPackage.Name;
-      }
-      else {
-        return pData.CsImplNamespace;
-      }
+      PackageData pData = FindPackageDataOrLog(pPackage);
+      return pData != null ? pData.CsImplNamespace : pPackage.Name;
     }
 
     // Get Namespace for Interface classes of a BObject
@@ -260,12 +278,9 @@
     // Get Target Directory for Interface classes of a BObject
     public String GetItfDir(IObjType pObjType)
     {
-      PackageData pPkgData;
-      m_dcPackages.TryGetValue(pObjType.Package.Name, out pPkgData);
       // Unlike the namespace getters, this throws, because no directory can be derived for a
       // package outside the scope.
-      if (pPkgData == null)
-        throw new ApplicationException("Package [" + pObjType.Package.Name + "] is not in BO scope");
+      PackageData pPkgData = GetPackageData(pObjType.Package);
       // For example, m_targetDir "C:\gen" and ItfTargetDir "Itf" give "C:\gen\Itf".
       return Path.Combine(m_targetDir, pPkgData.CsItfTargetDir);
     }
@@ -273,10 +288,7 @@
     // Get Target Directory for Implementation classes of a BObject
     public String GetImplDir(IObjType pObjType)
     {
-      PackageData pPkgData;
-      m_dcPackages.TryGetValue(pObjType.Package.Name, out pPkgData);
-      if (pPkgData == null)
-        throw new ApplicationException("Package [" + pObjType.Package.Name + "] is not in BO scope");
+      PackageData pPkgData = GetPackageData(pObjType.Package);
       // Built the same way as GetItfDir, from ImplTargetDir.
       return Path.Combine(m_targetDir, pPkgData.CsImplTargetDir);
     }
@@ -295,35 +307,19 @@
     // Determine if ObjectType is part of managed model: Check IsManaged flag in config
     public Boolean IsManaged(IObjType pObjType)
     {
-      String pkgName = pObjType.Package.Name;
-      String typeName = pObjType.Name;
-
-      // Uses the indexer, so an object type whose package was not implemented raises
-      // KeyNotFoundException.
-      PackageData pPkgData = m_dcPackages[pkgName];
-      ObjTypeData pObjTypeData = null;
+      // Throws for a package outside the scope, because the config holds nothing to answer from.
+      ObjTypeData pObjTypeData = FindObjTypeData(GetPackageData(pObjType.Package), pObjType);
       // An object type without its own ObjType entry counts as not managed.
-      return pPkgData.ObjTypes.TryGetValue(typeName, out pObjTypeData) && pObjTypeData.IsManaged;
+      return pObjTypeData != null && pObjTypeData.IsManaged;
     }
 
     // Return specified events for IObjType
     public ObjectEvent GetObjectEvents(IObjType pObjType)
     {
-      String pkgName = pObjType.Package.Name;
-      String typeName = pObjType.Name;
-
-      // Same indexer lookup as IsManaged; a package outside the scope raises KeyNotFoundException.
-      PackageData pPkgData = m_dcPackages[pkgName];
-      ObjTypeData pObjTypeData = null;
-      if (pPkgData.ObjTypes.TryGetValue(typeName, out pObjTypeData))
-      {
-        return pObjTypeData.Events;
-      }
-      else
-      {
-        // Object types that have no ObjType entry get no events.
-        return ObjectEvent.None;
-      }
+      // Same lookup as IsManaged; a package outside the scope throws.
+      ObjTypeData pObjTypeData = FindObjTypeData(GetPackageData(pObjType.Package), pObjType);
+      // Object types that have no ObjType entry get no events.
+      return pObjTypeData != null ? pObjTypeData.Events : ObjectEvent.None;
     }
 
     // Get name of an ObjType for use in program code
@@ -336,18 +332,12 @@
       }
 
       // A configured ItfName, already stripped of its "I", comes next. An ObjType entry without
-      // ItfName falls through to prefix stripping.
-      if (m_dcPackages.ContainsKey(pObjType.Package.Name))
-      {
-        PackageData pPkgData = m_dcPackages[pObjType.Package.Name];
-        if (pPkgData.ObjTypes.ContainsKey(pObjType.Name))
-        {
-          ObjTypeData pObjTypeData = pPkgData.ObjTypes[pObjType.Name];
-          if (pObjTypeData.CsName != null)
-          {
-            return pObjTypeData.CsName;
-          }
-        }
+      // ItfName falls through to prefix stripping, and so does a package outside the scope, which
+      // is not logged here.
+      ObjTypeData pObjTypeData = FindObjTypeData(FindPackageData(pObjType.Package), pObjType);
+      if (pObjTypeData != null && pObjTypeData.CsName != null)
+      {
+        return pObjTypeData.CsName;
       }
 
       // Name is std, no mapping configured: Strip off pkg prefix
@@ -383,36 +373,16 @@
       // example, "Core.Owns" gives "Owns" forward and "OwnsReverse" reverse. A RelProperty mapping
       // replaces the default.
       String result = GetName(pRelType) + (dir == RelDirection.Reverse ? "Reverse" : "");
-      PackageData pPkgData;
-      m_dcPackages.TryGetValue(pObjType.Package.Name, out pPkgData);
-      if (pPkgData != null)
-      {
-        ObjTypeData pObjTypeData = null;
-        if (pPkgData.ObjTypes.TryGetValue(pObjType.Name, out pObjTypeData))
-        {
-          if (dir == RelDirection.Forward)
-          {
-            // A Hashtable returns null for a missing key, so an unmapped relationship keeps the
-            // default name.
-            String propName = (String)pObjTypeData.RelPropNamesFrom[pRelType.Name];
-            if (propName != null)
-              result = propName;
-          }
-          else
-          {
-            // Any direction other than Forward looks in the To table.
-            String propName = (String)pObjTypeData.RelPropNamesTo[pRelType.Name];
-            if (propName != null)
-              result = propName;
-          }
-        }
-      }
-      else
-      {
-        // The default name is still returned after this log line.
-        Console.WriteLine("Package [" + pObjType.Package.Name + "] is not in BO scope");
-      }
-      return result;
+      // A package outside the scope is logged, and the default name is still returned.
+      ObjTypeData pObjTypeData = FindObjTypeData(FindPackageDataOrLog(pObjType.Package), pObjType);
+      if (pObjTypeData == null)
+        return result;
+
+      // Any direction other than Forward looks in the To table.
+      Hashtable relPropNames = dir == RelDirection.Forward ? pObjTypeData.RelPropNamesFrom : pObjTypeData.RelPropNamesTo;
+      // A Hashtable returns null for a missing key, so an unmapped relationship keeps the default
+      // name.
+      return (String)relPropNames[pRelType.Name] ?? result;
     }
 
     public Boolean GenerateConstants
